On the arcade results panel, the picture of whatever killed the player is only ever limited by height. A long, low enemy stays under that limit and is drawn at its full width, however wide that is, so it can spread over whatever sits beside it.

We want a maximum width that can be set on the panel in the inspector, working together with the existing height limit. The picture must keep its proportions and fit both limits. Where no width is set, sizes must stay exactly as today. Log the width limit at startup alongside the height one.

The size of the killed-by picture is decided where the panel assigns the killer's sprite. The code takes the sprite's bounds, multiplies them by 100 and compares only the vertical result with _maxKilledByImgHeight, which is 180. If the height is over the cap, both sides shrink by the same factor. If it is not, rt.sizeDelta becomes the bounds times 100 with no further check. Nothing in either branch looks at the horizontal side.

That gap matters for sprites that are much wider than they are tall. Take bounds of 5.0 by 1.5 units. The height comes to 150, which is not over 180, so the second branch runs and the picture is 500 by 150. The height cap does not rescue taller ones either: 6.0 by 2.4 units gives 600 by 240, which is over the cap, and the result is 450 by 180. That fits vertically and is still very wide.

How much width is acceptable depends on how the panel is laid out in the scene, and the code does not tell me that. I could pick a number and hard-code it beside the height, but it would be a guess, and it would change the look of every wide killer at once. A public field suits this better, because Unity shows it in the inspector and whoever owns the layout can set it there. I call it MaxKilledByImgWidth, in the capitalised style the panel's public fields already use.

Its default is 0, and I treat 0 or anything below it as no limit. A panel already saved in a scene has no stored value for a new field, so it should take the initialiser and keep today's sizes until somebody chooses a width. The price is that wide pictures stay wide until the field is filled in. I accept that, because the alternative is a silent visual change based on a number I cannot justify.

Another route is to let the Image component preserve the sprite's aspect inside a fixed rectangle. That would replace the sizing rule altogether: small sprites would grow to fill the rectangle, whereas now they are shown at their own size times 100. The request is for one more upper bound, so I keep the present arithmetic and extend it.

Two limits in the existing if/else would need a branch for each combination, and the height line is already hard to read with its repeated lookups through GamePlayCtrl.Instance.Player.KilledBySR. I move the calculation into a method, GetKilledByImgSize, which takes the bounds size and returns the final Vector2. The place that sets rt.sizeDelta then only passes the sprite's bounds along. The method needs no player and no running level, only the two limits, so it can be checked on its own.

Inside it, the height limit is applied first and the width limit second, on the values the first step leaves. One pass is enough. The height step can only make the width smaller, and the width step can only make the height smaller, so a height that already fits cannot be pushed back over 180. Whichever limit is stricter ends up deciding the size, and the proportions hold because each step multiplies the other side by the same ratio it applies to its own.

With the width set to 300, the 5.0 by 1.5 sprite starts at 500 by 150, skips the height step, and the width step scales it by 0.6 to 300 by 90. The 6.0 by 2.4 sprite goes from 600 by 240 to 450 by 180 in the first step and then to 300 by 120 in the second. With the width left at 0 the same two sprites give 500 by 150 and 450 by 180, just as they do now.

I want the unlimited case to match today's numbers exactly and not merely closely. For that reason, when a limit applies I assign the limit itself to its own side instead of multiplying that side by a ratio, which could leave a height a hair away from 180. The width after the height step uses the same product as the present expression. In the case where nothing is over a limit, the method returns x and y times 100, which is what the Vector3 gives today once its z is dropped.

The boundaries follow the existing comparison. The height test is strictly greater than, so a height of exactly 180 is left alone, and I use the same strict test for the width: with a limit of 300, a picture exactly 300 wide is untouched. A sprite with no width or no height never passes the test that would divide by that side, so no division by zero can arise. A very long, thin sprite may end up quite low, for instance 8.0 by 0.8 units becoming 240 by 24 under a limit of 240, but that is the honest outcome of keeping its proportions.

Awake logs the height cap today, so I log the width limit right after it in the same form. It is the one visible difference when the field is left alone: an extra log line each time the panel object is created. The existing log of the sprite's height next to the sizing stays. The comments need care too: the explanation of scaling belongs with the method now, and the summary of RefreshDieAtTxt and the file header should say where the size comes from. Other code uses this panel for its stored star amounts, the refreshes after a bonus and the endless texts, none of which depend on the picture's size.

A test should pin the method directly. With the width at 0, bounds of 1.2 by 2.4 must give 90 by 180 and bounds of 5.0 by 1.5 must give 500 by 150, which guards the unchanged behaviour. With the width at 300, the two wide examples must give 300 by 90 and 300 by 120, and the 1.2 by 2.4 sprite must still give 90 by 180. A negative width should behave like 0. Small tolerances are sensible for the scaled side, while the limited side can be compared exactly.

@@ -6,7 +6,8 @@
  * the current gameplay. The star amounts read during this pass are kept in SavedGot and
  * EndlessSavedGot. RefreshAfterMultiAward and RefreshEndlessAfterMultiAward later redraw the texts
  * from the stored amount plus an addition. The exit and research buttons call CheckPlayGameEndAds
- * before leaving the panel.
+ * before leaving the panel. The killed-by picture is sized by GetKilledByImgSize, which fits it
+ * into a fixed height limit and an optional width limit that is set in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
     /// and are multiplied by 100 before they are compared with this value.
     /// </summary>
     protected float _maxKilledByImgHeight = 180;
+    /// <summary>
+    /// Optional cap, in UI units, for the width of the killed-by image, set per panel in the
+    /// inspector. It is compared in the same way as _maxKilledByImgHeight and applies on top of it.
+    /// 0 or less means that the width is not limited.
+    /// </summary>
+    public float MaxKilledByImgWidth = 0;
 
     /// <summary>
     /// Arcade stars earned this run, stored by RefreshDieAtTxt. It is the base for the multiplier
@@ -74,6 +81,7 @@
     protected void Awake()
     {
         Debug.Log("_maxKilledByImgHeight=" + _maxKilledByImgHeight);
+        Debug.Log("MaxKilledByImgWidth=" + MaxKilledByImgWidth);
         BtnMultiAward.SetActive(false);
 
         if (ADUtil.IsUsingAD())
@@ -212,7 +220,8 @@
 
     /// <summary>
     /// Arcade only, and does nothing when DieAtTxt is unassigned. It closes any tutorial UI, then
-    /// fills the level label, the death count, the star texts, the killed-by image and a tip.
+    /// fills the level label, the death count, the star texts, the killed-by image and a tip. The
+    /// size of the image comes from GetKilledByImgSize.
     /// </summary>
     public void RefreshDieAtTxt()
     {
@@ -260,19 +269,7 @@
                     KilledBy.sprite = GamePlayCtrl.Instance.Player.KilledBySR.sprite;
                     RectTransform rt = KilledBy.GetComponent<RectTransform>();
                     Debug.Log("GamePlayCtrl.Instance.Player.KilledBySR.bounds.size.y=" + GamePlayCtrl.Instance.Player.KilledBySR.sprite.bounds.size.y * 100);
-                    // Oversized sprites are scaled to the cap while keeping their aspect ratio:
-                    // bounds of 1.2 × 2.4 units give 120 × 240, which is over 180, so the size
-                    // becomes 90 × 180.
-                    if (GamePlayCtrl.Instance.Player.KilledBySR.sprite.bounds.size.y * 100 > _maxKilledByImgHeight)
-                    {
-                        rt.sizeDelta = new Vector2(GamePlayCtrl.Instance.Player.KilledBySR.sprite.bounds.size.x * 100 * (_maxKilledByImgHeight / (GamePlayCtrl.Instance.Player.KilledBySR.sprite.bounds.size.y * 100)), _maxKilledByImgHeight);
-                    }
-                    else
-                    {
-                        // Otherwise the sprite keeps its own size × 100; the z component is
-                        // dropped when the Vector3 becomes a Vector2.
-                        rt.sizeDelta = GamePlayCtrl.Instance.Player.KilledBySR.sprite.bounds.size * 100;
-                    }
+                    rt.sizeDelta = GetKilledByImgSize(GamePlayCtrl.Instance.Player.KilledBySR.sprite.bounds.size);
                 }
                 else
                 {
@@ -285,6 +282,37 @@
                 DieAtTxt.gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Turns the bounds of the killer's sprite, in world units, into the size of the killed-by
+    /// image in UI units. A sprite within the limits keeps its own size × 100; the z component is
+    /// not used. An oversized sprite is scaled down with its aspect ratio kept, so that it fits
+    /// _maxKilledByImgHeight and, when one is set, MaxKilledByImgWidth.
+    /// </summary>
+    public Vector2 GetKilledByImgSize(Vector3 spriteBoundsSize)
+    {
+        float width = spriteBoundsSize.x * 100;
+        float height = spriteBoundsSize.y * 100;
+
+        // Bounds of 1.2 × 2.4 units give 120 × 240, which is over 180, so the size becomes
+        // 90 × 180.
+        if (height > _maxKilledByImgHeight)
+        {
+            width = width * (_maxKilledByImgHeight / height);
+            height = _maxKilledByImgHeight;
+        }
+
+        // Works on the size left by the height limit and only ever shrinks it, so the height
+        // still fits afterwards. With a width limit of 300, bounds of 5 × 1.5 units give
+        // 500 × 150, which becomes 300 × 90.
+        if (MaxKilledByImgWidth > 0 && width > MaxKilledByImgWidth)
+        {
+            height = height * (MaxKilledByImgWidth / width);
+            width = MaxKilledByImgWidth;
+        }
+
+        return new Vector2(width, height);
     }
 
     /// <summary>
